When staff move from one customer's page straight to another, work from the first customer leaks into the second. A half-written note stays in the box and would be saved under the new customer, the previous owner choice can be sent for the wrong account, and a slow response can replace the newer customer's summary. Adding or deleting a note also discards an owner choice not yet saved. Unsaved and in-flight work should stay with the customer it was started for, so that nothing is shown or written under the wrong account.

The page holds its state in plain fields and reads ClienteId at whatever moment it needs it. That is safe while one instance serves one customer, but OnParametersSetAsync runs again for the same instance when the route parameter changes. ClienteId then moves to the new customer at once, while the note text, the selected owner, the loaded summary and the saving flag all still belong to the old one.

The riskiest window is at the start of that second run. OnParametersSetAsync awaits CargarUsuarios before calling Cargar, and only Cargar sets Cargando to true. Until the user list arrives, Panorama and UsuarioPropietario still describe customer A while ClienteId already says B. If staff save the owner in that gap, GuardarPropietario builds a request with B's id and A's selected user. It is a silent wrong write, so I treat it as the main case rather than a cosmetic flicker.

The note draft has a longer-lived version of the same fault. NuevaNotaContenido is one string for the whole component and is cleared only after a successful save. If I type "Llamar el lunes" for customer A and move to B without saving, the field still contains that text, and AgregarNota would send it with ClienteId equal to B. Under the new lines the same property reads an entry keyed by ClienteId: B gives an empty string, and going back to A on the same component gives "Llamar el lunes" again.

I could simply blank the draft whenever the customer changes. That stops the wrong write, but it throws away typed text, and the present code takes care to keep the text when a request fails. Storing drafts by customer respects that intent for very little code. NuevaNotaContenido keeps its name and stays readable and writable, so a two-way binding to it should keep working unchanged.

The saving flag needs the same treatment. Today a save started for A leaves GuardandoNota true after moving to B, which blocks B's first note, and when A's request succeeds the draft is cleared no matter whose text is in it by then. A set of customers with a save in progress fixes the first, and removing the draft by customer id fixes the second. GuardandoNota becomes a read of that set for the current customer, and both the draft removal and the finally block work on the id captured at the beginning.

For responses arriving out of order I number the requests. Cargar takes the next number, and compares it with the latest when the response arrives and again after showing an error message; one that is already older when its response arrives returns without touching Panorama, Cargando or the messages. Comparing customer ids alone would miss two overlapping loads of the same customer, for example after two quick note deletions, where the older answer could still land last. Cancellation tokens would be another route, but the repository calls here take none, and their contract is not something to change for this.

There is a subtle gap in that numbering. After a switch, Cargar takes a new number only once the users have arrived, so a summary for A arriving in the meantime would still look current. PrepararCliente therefore advances the counter itself, before the first await. It also clears Panorama, the selection and the remembered owner, and sets Cargando, so the loading state should appear immediately instead of A's data.

The user list gets its own run number. A list requested by an earlier run could otherwise replace ListaUsuarios after the owner has been resolved against a newer one, leaving UsuarioPropietario pointing at an object outside the current list. An overtaken run stops there and does not ask for the summary either, because the newer run will. I keep this separate from the summary counter, since a reload after a write must not make a visit believe it has been replaced.

Clearing the selection introduces one hazard of its own. GuardarPropietario sends null when nothing is selected, so calling it before the summary is ready would wipe the new customer's owner. It now returns early while Panorama is null. In that state the empty selector means that nothing is loaded, not that staff chose to have no owner, so there is no legitimate request to lose.

The last part is the owner choice lost to a reload. Suppose the stored owner is "u1", staff pick "u2", and then add a note before saving. Cargar today always assigns UsuarioPropietario from the server's id, so the selector goes back to "u1" without a word. With the new lines PropietarioCargadoId is "u1" and the selection is "u2", so the choice counts as unsaved and survives, while the remembered id is refreshed from the response. Clearing the selector is also a choice, and null differs from "u1" in the same way.

I compare against the id of the resolved user rather than against Panorama.PropietarioUserId. If the stored owner is not in ListaUsuarios, the selection is null although the summary has an id, and a direct comparison would call that an unsaved change forever. With the resolved id, both sides are null and the reload behaves as it does now.

A successful owner save must end the pending state, or the following reload would never accept the server's value. The saved id is recorded only when the same customer is on screen and the selector still holds what was sent. If staff pick "u3" while "u2" is being saved, "u3" stays pending. If they leave and come back before the save finishes, the freshly loaded owner is not mistaken for an unsaved choice, and the reload brings in the new one.

All three writes capture the customer at the start and finish through RecargarSiSigueEn. The success or error message still appears after moving away, since staff should learn the outcome of what they started, but the customer now on screen is not reloaded for someone else's change. I compare ids here and not run numbers on purpose: after going from A to B and back to A, the second load of A may predate the write, so another reload is useful.

Tests should use a repository whose responses can be released in a chosen order. They should pin down that A's summary arriving after a switch to B is ignored, both before and after B's own request starts, that a draft for A is neither shown nor sent for B and returns with A, and that a note save for A leaves B's draft and button alone. On a single customer they should check that "u2" survives adding and deleting a note, that a saved owner is replaced by the server's answer, and that saving an owner before the summary is loaded sends nothing.

@@ -4,8 +4,10 @@
  * first and then the summary, because Cargar resolves the current owner against ListaUsuarios.
  * Panorama is the shared state that the markup and the computed properties read, so LineaDeTiempo
  * and TasaDeConversion always reflect the last load. Every write sends one request and shows a
- * message, and only on success calls Cargar, so the view is refreshed from the server rather than
- * patched locally.
+ * message, and only on success reloads, so the view is refreshed from the server rather than
+ * patched locally. The same component instance serves one customer after another, so unsaved and
+ * in-flight work is tied to the customer it was started for: note drafts are stored by customer,
+ * late responses are dropped, and a write that ends after the page has moved on reloads nothing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,8 +45,43 @@
         private List<UsuarioDTO> ListaUsuarios = new();
         private UsuarioDTO? UsuarioPropietario;
 
-        private string NuevaNotaContenido = "";
-        private bool GuardandoNota = false;
+        /// <summary>
+        /// Id of the listed owner known from the last load or owner save; null if there is none.
+        /// While the selector holds any other id, staff has made a choice that is not saved yet.
+        /// </summary>
+        private string? PropietarioCargadoId;
+        private bool PropietarioSinGuardar => UsuarioPropietario?.UserId != PropietarioCargadoId;
+
+        /// <summary>
+        /// Customer that the loaded state belongs to; null until the first parameters arrive.
+        /// </summary>
+        private Guid? ClienteMostrado;
+
+        /// <summary>
+        /// VisitaActual numbers the runs of OnParametersSetAsync and CargaActual the summary loads.
+        /// Code that resumes after an await with an older number has been overtaken and must not
+        /// touch the page. They are separate because a reload after a write is not a new visit.
+        /// </summary>
+        private int VisitaActual = 0;
+        private int CargaActual = 0;
+
+        private readonly Dictionary<Guid, string> NotasSinGuardar = new();
+        private readonly HashSet<Guid> ClientesGuardandoNota = new();
+
+        /// <summary>
+        /// Draft of the customer on screen. Each customer has its own, so text typed for one is
+        /// never sent for another and is still there when staff comes back to it.
+        /// </summary>
+        private string NuevaNotaContenido
+        {
+            get => NotasSinGuardar.TryGetValue(ClienteId, out var texto) ? texto : "";
+            set => NotasSinGuardar[ClienteId] = value;
+        }
+
+        /// <summary>
+        /// True only while a note of the customer on screen is being saved.
+        /// </summary>
+        private bool GuardandoNota => ClientesGuardandoNota.Contains(ClienteId);
 
         /// <summary>
         /// Runs on the first render and again whenever ClienteId changes, so the whole page reloads
@@ -53,13 +90,41 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            await CargarUsuarios();
+            var visita = ++VisitaActual;
+            if (ClienteMostrado != ClienteId)
+            {
+                PrepararCliente();
+            }
+
+            await CargarUsuarios(visita);
+            // Overtaken while the users were loading: the newer run asks for the summary.
+            if (visita != VisitaActual) return;
+
             await Cargar();
         }
 
-        private async Task CargarUsuarios()
+        /// <summary>
+        /// Drops what belongs to the previous customer before the first await, so it is never shown
+        /// or saved under the new ClienteId. Note drafts stay, because they are stored by customer.
+        /// </summary>
+        private void PrepararCliente()
+        {
+            ClienteMostrado = ClienteId;
+            Panorama = null;
+            UsuarioPropietario = null;
+            PropietarioCargadoId = null;
+            Cargando = true;
+            // Cargar takes its number only after the users arrive. Advancing it here already makes
+            // a summary still on its way for the previous customer count as old.
+            CargaActual++;
+        }
+
+        private async Task CargarUsuarios(int visita)
         {
             var respuesta = await repositorio.Get<List<UsuarioDTO>>("api/Usuarios/Sinpaginacion");
+            // A late list must not replace the one the current owner was resolved against.
+            if (visita != VisitaActual) return;
+
             // On error the previous list is kept. Initially that list is empty, which makes the
             // markup show PropietarioNombre as plain text instead of the selector.
             if (!respuesta.Error)
@@ -70,14 +135,20 @@
 
         private async Task Cargar()
         {
+            var carga = ++CargaActual;
             Cargando = true;
 
             var respuesta = await repositorio.Get<Cliente360DTO>($"api/Cliente360/{ClienteId}");
+            // A newer load or another customer took over; Cargando is now theirs to reset.
+            if (carga != CargaActual) return;
+
             if (respuesta.Error)
             {
                 // Clearing Panorama makes the markup show the not-found card with only a back
                 // button.
                 await mostrarMensajes.MostrarMensajeError(await respuesta.GetBody());
+                // The page can also move on while the message is being shown.
+                if (carga != CargaActual) return;
                 Panorama = null;
             }
             else
@@ -86,8 +157,14 @@
                 if (Panorama is not null)
                 {
                     // If no listed user has that id, or the customer has no owner, FirstOrDefault
-                    // yields null and the selector shows its placeholder.
-                    UsuarioPropietario = ListaUsuarios.FirstOrDefault(u => u.UserId == Panorama.PropietarioUserId);
+                    // yields null and, with no choice pending, the selector shows its placeholder.
+                    var propietario = ListaUsuarios.FirstOrDefault(u => u.UserId == Panorama.PropietarioUserId);
+                    // An owner picked but not saved yet outlives the reload that follows a note.
+                    if (!PropietarioSinGuardar)
+                    {
+                        UsuarioPropietario = propietario;
+                    }
+                    PropietarioCargadoId = propietario?.UserId;
                 }
             }
 
@@ -244,12 +321,30 @@
             navigationManager.NavigateTo("indice-clientes/true");
         }
 
+        /// <summary>
+        /// Called after a successful write with the customer it was made for. If the page shows
+        /// another customer by then, there is nothing on screen to refresh.
+        /// </summary>
+        private async Task RecargarSiSigueEn(Guid clienteId)
+        {
+            if (ClienteId == clienteId)
+            {
+                await Cargar();
+            }
+        }
+
         private async Task GuardarPropietario()
         {
+            // Without a summary the selector is empty because nothing is loaded, and sending that
+            // null would remove the customer's owner.
+            if (Panorama is null) return;
+
+            var clienteId = ClienteId;
+
             // With nothing selected, PropietarioUserId is sent as null.
             var cambio = new CambiarPropietarioClienteDTO
             {
-                ClienteId = ClienteId,
+                ClienteId = clienteId,
                 PropietarioUserId = UsuarioPropietario?.UserId,
             };
 
@@ -261,14 +356,21 @@
                 return;
             }
 
+            // The saved owner is no longer a pending choice, so the reload takes the server's value.
+            // A different owner picked while the request was in flight stays pending.
+            if (ClienteId == clienteId && UsuarioPropietario?.UserId == cambio.PropietarioUserId)
+            {
+                PropietarioCargadoId = cambio.PropietarioUserId;
+            }
+
             await mostrarMensajes.MostrarMensajeExitoso("Propietario actualizado");
-            await Cargar();
+            await RecargarSiSigueEn(clienteId);
         }
 
         private async Task AgregarNota()
         {
-            // Ignores repeated clicks while a save is in flight. The markup also disables the
-            // button through the same flag.
+            // Ignores repeated clicks while a note of this customer is being saved. The markup also
+            // disables the button through the same flag.
             if (GuardandoNota) return;
 
             if (string.IsNullOrWhiteSpace(NuevaNotaContenido))
@@ -279,13 +381,14 @@
 
             // Only the customer id and the text are sent; the author and date shown later come
             // back from the reload.
+            var clienteId = ClienteId;
             var nota = new NotaCliente
             {
-                ClienteId = ClienteId,
+                ClienteId = clienteId,
                 Contenido = NuevaNotaContenido,
             };
 
-            GuardandoNota = true;
+            ClientesGuardandoNota.Add(clienteId);
             try
             {
                 var respuesta = await repositorio.Post<NotaCliente, NotaCliente>("api/Cliente360/nota", nota);
@@ -296,23 +399,25 @@
                 }
 
                 // The draft is cleared only after a successful save, so a failed request keeps the
-                // typed text.
-                NuevaNotaContenido = "";
+                // typed text. It is removed by the captured id: the page may show another customer
+                // by now, whose draft must stay.
+                NotasSinGuardar.Remove(clienteId);
                 await mostrarMensajes.MostrarMensajeExitoso("Nota agregada");
-                await Cargar();
+                await RecargarSiSigueEn(clienteId);
             }
             finally
             {
                 // Runs on every exit path, including the early return on error and any exception,
                 // so the button never stays disabled.
-                GuardandoNota = false;
+                ClientesGuardandoNota.Remove(clienteId);
             }
         }
 
         private async Task BorrarNota(NotaCliente nota)
         {
-            // The note is identified only by NotaClienteId, and the list refreshes through Cargar
-            // after success.
+            // The note is identified only by NotaClienteId. The customer is remembered so that the
+            // list refreshes after success only if it is still the one on screen.
+            var clienteId = ClienteId;
             var respuesta = await repositorio.Delete($"api/Cliente360/nota/{nota.NotaClienteId}");
             if (respuesta.Error)
             {
@@ -321,7 +426,7 @@
             }
 
             await mostrarMensajes.MostrarMensajeExitoso("Nota eliminada");
-            await Cargar();
+            await RecargarSiSigueEn(clienteId);
         }
 
         /// <summary>
